A menu combo box built with a selected-item expression cannot be given a selection-change callback at construction; a caller has to pick one or the other. Let the selected-item forms optionally take a callback too, so a menu can show the current choice and react to changes. Existing calls must keep working.

The two constructors that take `selectedItem` assign `SelectedItem` and never touch `SelectedItemChanged`, and the comment on the fixed-token one says outright that the callback stays null. A menu that should display the current value and also run something on a change therefore cannot say so in one construction call. The menu control builder does not treat the two as exclusive: it binds the edit value to `SelectedItem` in two-way mode and separately checks whether `SelectedItemChanged` is non-null. The restriction comes from the constructor signatures.

I add an optional trailing `selectedItemChanged` parameter, defaulting to null, to both selected-item constructors. A further pair of constructors would repeat the same assignments for one extra argument. Assigning the callback after construction probably works, but the builder reads it while creating the control, so a late assignment could be missed. Having it in place when the constructor returns avoids that. Putting the parameter after `width` leaves every positional argument where it is.

Take a call with a fixed token, `() => vm.Current` as the selected item, an access rule and width 150. Today it yields that expression, width 150 and no callback, and the new lines yield the same. Adding `selectedItemChanged: OnPicked` matches no selected-item constructor today; afterwards the item carries both the expression and `OnPicked`. Leaving out the width still gives 200. Existing source compiles unchanged, but the constructor signatures differ in compiled form, so assemblies that call them need a rebuild.

The header comment and the constructor summary both describe the either-or rule, so they have to change too. Tests should pin down that each selected-item constructor stores both values when both are given, and that `SelectedItemChanged` is null when the callback is omitted. Whether the callback runs before or after the two-way binding writes its value back still has to be checked in the builder; nothing here promises an order.

@@ -2,9 +2,9 @@
  * Describes a combo box placed in a menu. It holds the items to list, and where given the selected
  * item, as expressions, and a callback can receive selection changes. The four constructors cover
  * a fixed or expression-based token and image, combined with either a change callback or a
- * selected-item expression; whichever of the two is not chosen stays null. Each setter returns
- * early on an equal value and otherwise calls OnPropertyChanged. Disposal clears the callback and
- * both expressions after the base item is disposed.
+ * selected-item expression, which can take a callback as well; whichever of the two is not given
+ * stays null. Each setter returns early on an equal value and otherwise calls OnPropertyChanged.
+ * Disposal clears the callback and both expressions after the base item is disposed.
  */
 namespace Norrorel.Framework.Frontend.Classes.Menu
 {
@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Takes a fixed token and image with a selected-item expression instead of a callback;
-        /// SelectedItemChanged stays null.
+        /// Takes a fixed token and image with a selected-item expression. A callback for selection
+        /// changes can be given as well; without one, SelectedItemChanged stays null.
         /// </summary>
         public NorrorelMenuCombobox(
             NorrorelTranslateToken token,
@@ -157,12 +157,14 @@
             string displayMember,
             Expression<Func<object>> selectedItem,
             Expression<Func<bool>> hasAccess,
-            int width = 200)
+            int width = 200,
+            Action<object> selectedItemChanged = null)
             : base(token, image)
         {
             ItemsSource = itemsSource;
             DisplayMember = displayMember;
             SelectedItem = selectedItem;
+            SelectedItemChanged = selectedItemChanged;
             EditWidth = width;
             HasAccess = hasAccess ?? (() => true);
         }
@@ -175,12 +177,14 @@
             Expression<Func<object>> selectedItem,
             Expression<Func<bool>> hasAccess,
             string name,
-            int width = 200)
+            int width = 200,
+            Action<object> selectedItemChanged = null)
             : base(dynamicToken, dynamicImage, name)
         {
             ItemsSource = itemsSource;
             DisplayMember = displayMember;
             SelectedItem = selectedItem;
+            SelectedItemChanged = selectedItemChanged;
             EditWidth = width;
             HasAccess = hasAccess ?? (() => true);
         }
